An image shape always stretches its picture to fill its bounding rectangle. A picture whose proportions differ from the bound comes out squashed or elongated, and the only remedy is to work out a matching bound by hand for every image.

Let the owner of a shape choose to keep the picture's own proportions, shown as large as fits and centred in the bound. Stretching must remain the default, so existing screens look the same. Saved data must keep its present layout; it is acceptable that the choice is not saved and has to be made again after loading.

Draw has one behaviour once it has an image: it hands m_rectBound straight to BGDrawHelper.DrawImage_GdiP, so the picture takes on the bound's proportions whatever its own are. Nothing in that path looks at the image's width or height. That is fine for a square icon in a square bound, and wrong for anything else the user would recognise as distorted. A caller can only avoid it by computing a bound that matches the image, and has to do so again whenever the image is replaced by one of another shape.

The natural place to solve this is the rectangle passed to the drawing helper. The call already accepts a target rectangle, so I only need to give it a better one when the owner asks for it. I add a public bool field, m_bKeepAspect, next to m_nFontStyle, in the same plain-field style, and a protected method GetImageRect that returns the rectangle to draw into. Draw keeps its null check and its helper call; only the last argument changes.

The other option would be to shrink m_rectBound itself when an image is set. I reject that because the bound is the shape's position and size, which probably matters to selection and layout elsewhere, and because shrinking it would lose the original area. Swapping a wide image for a tall one would then fit the tall one into the leftover of the wide one. Computing the rectangle at draw time leaves the bound alone and always uses the current image and the current bound.

The calculation takes the smaller of the two ratios, bound width over image width and bound height over image height, and scales both image sides by it. The smaller ratio guarantees that neither side exceeds the bound, apart from float rounding, and that at least one side fills it. The slack on the other side is split evenly, which centres the picture. Small images are scaled up as well as large ones down, so "as large as fits" holds in both directions.

Take a bound at (0, 0) of 40 by 40 and an image of 200 by 100 pixels. Today the target is the full 40 by 40 square, so the picture appears twice as tall as it should. With the field set, the ratios are 0.2 and 0.4, the scale is 0.2, and the target becomes 40 by 20 at (0, 10). For a 50 by 50 image in a 100 by 50 bound at (10, 20), today's result is a picture stretched to double width; the new target is 50 by 50 at (35, 20). With the field left false, both cases still get m_rectBound exactly.

A bound with zero or negative width or height has no sensible proportional fit, and a negative scale would give a meaningless position. In that case GetImageRect returns m_rectBound, so the helper receives what it receives now. The method reads m_img without checking it, which is safe because Draw returns before calling it when there is no image; I say so in its comment, since a subclass could call it too.

The state display builds its shape with a 40 by 40 bound and swaps gray, green and red images through SetImage. It never touches the new field, so it keeps the stretched drawing. For storage, GetObjectData writes the points and the image after the base data, and I add no entry there, because saved files may depend on that layout. The cost is that a loaded shape starts out stretched and its owner has to set the field again. I put that in comments at the field and in GetObjectData so it doesn't look like an oversight.

A test should pin the rectangle rather than pixels, through a small subclass that exposes GetImageRect: the two examples above with a small float tolerance, the same inputs with the field false returning the bound, and a zero-height bound returned unchanged. One more check should confirm that the bound itself is the same before and after drawing with the field set.

@@ -1,6 +1,7 @@
 /*
- * An image shape that draws its image stretched into the bounding rectangle and draws nothing
- * without one. SetImage also records the rectangle's four corners, which Offset moves together
+ * An image shape that draws its image into the bounding rectangle and draws nothing without one.
+ * The image is stretched to fill the rectangle unless m_bKeepAspect asks for its own proportions.
+ * SetImage also records the rectangle's four corners, which Offset moves together
  * with the bound. Destory disposes the image, and serialization stores both the points and the
  * image after the base fields.
  */
@@ -15,6 +16,13 @@
     {
         protected Image m_img;
         public int m_nFontStyle;
+
+        /// <summary>
+        /// When true, Draw keeps the image's proportions and centres it in the bound, leaving the
+        /// rest of the bound empty. When false, the image is stretched to fill the bound.
+        /// The setting is not serialized, so a loaded shape starts out stretched.
+        /// </summary>
+        public bool m_bKeepAspect = false;
 
         /// <summary>
         /// Corners in the order top-left, bottom-left, bottom-right, top-right with y pointing
@@ -68,8 +76,33 @@
                 return;
             }
 
-            BGDrawHelper.DrawImage_GdiP(g, -1, m_img, m_rectBound);
+            BGDrawHelper.DrawImage_GdiP(g, -1, m_img, GetImageRect());
         }
+
+        /// <summary>
+        /// The rectangle the image is drawn into: m_rectBound itself, or with m_bKeepAspect the
+        /// largest centred rectangle inside it that has the image's proportions. Needs an image.
+        /// </summary>
+        protected RectangleF GetImageRect()
+        {
+            // A bound without a positive area has no proportional fit, so it is used as it is.
+            if (!m_bKeepAspect || m_rectBound.Width <= 0 || m_rectBound.Height <= 0)
+            {
+                return m_rectBound;
+            }
+
+            // The smaller ratio keeps both sides within the bound.
+            float fScale = Math.Min(m_rectBound.Width / m_img.Width, m_rectBound.Height / m_img.Height);
+            float fWidth = m_img.Width * fScale;
+            float fHeight = m_img.Height * fScale;
+
+            return new RectangleF(
+                m_rectBound.X + (m_rectBound.Width - fWidth) / 2,
+                m_rectBound.Y + (m_rectBound.Height - fHeight) / 2,
+                fWidth,
+                fHeight);
+        }
+
         protected void RecalBound()
         {
 
@@ -103,6 +136,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // m_bKeepAspect is left out on purpose, so that the stored layout stays as it is.
             info.AddValue("BGImage.points", m_arrPoints, typeof(PointF[]));
             info.AddValue("BGImage.img", m_img, typeof(Image));
         }
